A receipt outcome holds one line per invoice, each with an amount and whether it worked, but it never says what that comes to. Anyone who wants to know how much of a receipt reached its invoices, how much is still on account, or which invoices were refused has to work it out again and remember to skip failed lines. Let the outcome answer those questions itself, including as one short readable text. A receipt that was already posted must not be reported as unallocated. The result message sent back must stay as it is. Correct comments that suggest every line succeeded.

PostReceiptOutcome today is a bag of settable values. Its Allocations list holds ReceiptAllocationLine objects, and each of those has an Amount, an Ok flag and an optional Error. Nothing on either class combines them. The facts needed to say how a receipt ended up are all there, but the answer has to be put together by whoever holds the outcome.

The trap is in the pairing of Amount and Ok. A line can carry an Amount and still have failed, so adding up Amount over the list gives the wrong figure as soon as one invoice is refused. The comments do not help: the list is described as one line per invoice the receipt was put against, which reads as if every line had succeeded. I know that the ledger service sets Ok from whether Error is null, so refused lines do sit in the same list as the good ones.

I want the rule about failed lines to live in one place, on the line itself. AllocatedAmount gives Amount when Ok is true and zero otherwise, and AllocatedTotal on the outcome is simply the sum of that. I make these computed members and not settable ones, because a stored total would have to be kept in step with a list that anyone can add to. Worked out on each read, it cannot go stale.

What is left on account needs the size of the receipt, which the outcome does not hold. I could add a settable receipt amount, but then every place that builds an outcome would have to fill it, and one that forgot would silently report a remainder computed from zero. Passing the amount to LeftOnAccount makes the need plain and leaves existing construction untouched. It takes a decimal, since Amount on the line is one too and I do not want text parsing in a result class.

AlreadyInSage needs care. When it is true the receipt was found and not posted afresh, so the lines probably say little about what was allocated the first time, and the list may well be empty. Subtracting zero would then claim the whole receipt is unallocated, which somebody could act on by allocating it again. So LeftOnAccount returns null in that case, and the readable text says that the allocation is not known. AllocatedTotal still just adds up the lines that are there, and its comment claims no more than that.

Take a receipt of 200.00 with two lines: invoice 1001 for 150.00 with Ok true, and invoice 1002 for 50.00 with Ok false and the Error "Invoice not found". Under the present lines the outcome offers only those two entries, and a plain sum of Amount gives 200.00, as if everything had gone through. Under the new ones AllocatedTotal is 150.00, LeftOnAccount(200.00m) is 50.00, and DescribeAllocations(200.00m) reads "150.00 put against 1 of 2 invoices, 50.00 left on account; 1002: Invoice not found". If the same receipt comes back with AlreadyInSage true and no lines, LeftOnAccount gives null and the text is "Already posted, allocation not known".

Some smaller cases fall out of this. With no lines at all on a fresh posting, the text says 0.00 against 0 of 0 invoices with the full amount on account, which is accurate. I do not cut the remainder off at zero: if the good lines come to more than the receipt, a negative figure shows that something is wrong, while a zero would hide it. A failed line with a blank Error is described with "no reason given", so the invoice still appears in the text. Amounts are formatted with the invariant culture, so a machine with other regional settings still writes a point and two decimals.

The outgoing message must not change. The comment on the class says SendReceiptPostResultAsync writes each field under its own key, so members it does not know about are not sent. I extend that comment to say the worked-out members stay out of the message, because otherwise it would no longer be true of every member. If an outcome is ever serialized whole somewhere else, the totals would show up there, and that still has to be checked. The worker keeps posted outcomes in an in-memory dictionary, which computed members do not disturb.

I leave Note alone. The ledger service already writes its own text there, such as "Posted, but not allocated: " followed by the reason, and filling it automatically would alter what goes back. Whoever wants the description in a log line or a note can ask for it. The new text therefore appears nowhere until a caller uses it, and that is the right split for a change to the model.

A test should pin down the mixed case above, both figures and the exact text, since the order of the failures and the formatting matter to a reader. It should also cover a receipt already posted giving null and not the full amount, an empty list on a fresh posting, good lines that exceed the receipt giving a negative remainder, and a refused line without a reason. Running the formatting case under a culture with a decimal comma would guard the invariant output.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SageConnector.Common.Models
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// No JSON attributes: SendReceiptPostResultAsync writes each field under its own key.
+    /// No JSON attributes: SendReceiptPostResultAsync writes each field under its own key. What is
+    /// worked out from the lines (totals, descriptions) is for callers here and is not sent.
     /// </summary>
     public class PostReceiptOutcome
     {
@@ -80,15 +83,51 @@
         public bool AlreadyInSage { get; set; }
 
         /// <summary>
-        /// One line per invoice the receipt was put against. Starts empty, never null.
+        /// One line per invoice the receipt was tried against, refused ones included. Starts
+        /// empty, never null.
         /// </summary>
         public List<ReceiptAllocationLine> Allocations { get; set; } = new();
 
         public string? Note { get; set; }
+
+        /// <summary>
+        /// The lines that are Ok, added up, in pounds.
+        /// </summary>
+        public decimal AllocatedTotal => Allocations.Sum(line => line.AllocatedAmount);
+
+        /// <summary>
+        /// What a receipt of this amount still has on account. Null when AlreadyInSage is set, as
+        /// the lines do not tell what was allocated the first time. Not cut off at zero: a minus
+        /// means the lines come to more than the receipt.
+        /// </summary>
+        public decimal? LeftOnAccount(decimal receiptAmount)
+        {
+            return AlreadyInSage ? null : receiptAmount - AllocatedTotal;
+        }
+
+        /// <summary>
+        /// How a receipt of this amount ended up, in one line of text, with the refused invoices
+        /// at the end.
+        /// </summary>
+        public string DescribeAllocations(decimal receiptAmount)
+        {
+            var left = LeftOnAccount(receiptAmount);
+            if (left == null)
+            {
+                return "Already posted, allocation not known";
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "{0:0.00} put against {1} of {2} invoices, {3:0.00} left on account",
+                AllocatedTotal, Allocations.Count(line => line.Ok), Allocations.Count, left);
+
+            var failures = Allocations.Where(line => !line.Ok).Select(line => line.DescribeFailure());
+            return string.Join("; ", failures.Prepend(text));
+        }
     }
 
     /// <summary>
-    /// The part of a receipt put against one invoice, and whether that worked.
+    /// The part of a receipt meant for one invoice, and whether it could be put there.
     /// </summary>
     public class ReceiptAllocationLine
     {
@@ -99,8 +138,28 @@
         /// </summary>
         public long InvoiceTranNumber { get; set; }
 
+        /// <summary>
+        /// In pounds. Counts as allocated only when Ok.
+        /// </summary>
         public decimal Amount { get; set; }
         public bool Ok { get; set; }
         public string? Error { get; set; }
+
+        /// <summary>Amount when the line is Ok, otherwise zero.</summary>
+        public decimal AllocatedAmount => Ok ? Amount : 0m;
+
+        /// <summary>
+        /// The invoice and why it was refused. Empty when the line is Ok.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Ok)
+            {
+                return "";
+            }
+
+            var reason = string.IsNullOrWhiteSpace(Error) ? "no reason given" : Error.Trim();
+            return InvoiceNumber + ": " + reason;
+        }
     }
 }
